The paging test for the hub's helper says too little about what a page contains. It compares only the key column of one full page, so a page whose lists, times, dates or texts went missing would still pass. Every row it pages has an empty child table cell, so nested data is never paged at all. The first page, a short last page and the page right after an exact fit are not tried either. We want the tests to show that going through the pages yields every row once, in order, with all its cells intact.

The paging test makes three calls to ApplyPaging on the five-row table from Filled. The first gives only an index and looks at Rows.Count. The second asks for index 1 with amount 2 and compares col_1 with 2 and 3. The third asks for index 3 with amount 2 and expects no rows. Nothing there reads any column other than col_1.

That is a real gap, because the table is built to be awkward. It has a double key, a string, two list columns, a TimeSpan and a column whose type is itself a DataTable. If paging copies rows into a new table, which is probably what it does, those columns are where a copy can go wrong, and the key is the one least likely to suffer.

Take the page at index 1 with amount 2. Suppose a faulty version returned two rows with 2 and 3 in col_1 and nothing in the other five columns. Under the present lines the key comparison is satisfied and the test passes. With the cells checked as well, row 2 has to carry "row 2", a list holding true, two seconds, a list holding 3 January 2026 and an empty col_6, so the same result fails at col_2.

The index-only call is weaker still. It counts five rows, so five blank rows, or the right rows in reverse, would pass. I want that call held to the same standard: keys 0 to 4 in order, each with its full contents. The count doesn't need a separate check, since comparing two key sequences already fails when their lengths differ.

Filled also has a blind spot of its own. It passes null as the last value of every row, so no nested table ever goes through paging. I give odd rows a child table with one text in col_50 and leave even rows empty. That keeps the null cell covered and adds the filled one, and the page of rows 2 and 3 then contains one of each.

The child table comes from GetDefaultChildDataTable with the sixth column of Structure, the same call the default table test already makes. Building a DataTable by hand would be shorter, but its column name would then be my own choice and not what the hub produces. Since the rows now store text there, I also pin in the default table test that the child's column is a string column, beside its name.

The boundaries of paging are the other half. With five rows and amount 2, index 0 should skip nothing and give rows 0 and 1, and index 2 should skip four and give row 4 alone. Neither is asked for today. A helper that treated index 0 as no index, or that dropped a page with fewer rows than the amount, would pass every present check.

The existing empty page skips six rows out of five, which is past the end by one. The exact fit is a different case: six rows with amount 2 and index 3 skip precisely six. An off-by-one in a guard against running past the end would show up there and not in the present call. So I want a six-row table, and Filled needs to take a row count.

I keep five as the default for that count, so the calls in the paging test that pass nothing still work on the same five keys. The dates put a limit on it: row i uses day i+1 of January, so anything above 31 rows would throw while building the date. I state that limit in the comment and leave the date rule alone, because the tests need six rows at most.

For the boundaries I prefer one parameterised test that walks all the pages over several separate facts. Each case gives the number of rows, the amount and the expected page sizes. The loop checks every page from where the previous one ended, then confirms that the sizes add up to the row count, then asks for one more page and expects it empty. That says directly that no row is lost and none comes twice.

The cases are five rows by two, six by two, five by one, five by five, five by eight and no rows at all. Five by eight covers an amount larger than the table, where the first page must hold all five and the next must be empty. For the empty table the loop never runs, and the only check of the helper left is that index 0 gives nothing. I expect that to hold, given that an empty page is already supported, but it is an inference about the helper until the test runs.

I write the expected cells from the row number, not by comparing the page with a second table from Filled. A comparison with another table would need its own rule for equal lists and nested tables, and a mistake in building the rows would sit on both sides unnoticed. Stating the cells again from i costs a few lines and makes a failure name the exact value that is wrong.

I deliberately leave some things unpinned. The name and the primary key of a page are not asserted, because a helper might reasonably return a plain table of rows and nothing in these tests says that it must keep them. The same goes for the columns of an empty page. Asserting them would turn a guess into a rule. The literal comparison of 2d and 3d stays too, as it documents that the int keys come back as doubles.

The change stays within the tests, so nothing the hub does is different and no caller is affected. If one of the new checks fails, the likely reading is a fault in paging and not in the test, with the index 0 and exact fit cases the first places to look. The comments that describe Filled have to follow, since they speak of five rows and of no child table, and neither is true without qualification any more.

@@ -3,7 +3,8 @@
  * pages them, ModulesManager and ConnectorTypesManager find connector types in the built Modules
  * folder, ConnectorService runs with a SignalR service that records states, and Startup applies
  * proxy settings. Structure builds a six-column structure with one column per DataType, two of
- * them lists and one a child structure; Filled puts five rows into its default table. The
+ * them lists and one a child structure; Filled puts rows into its default table, five unless a
+ * test asks for another number, and AssertRows checks rows cell by cell by the same rules. The
  * module-based tests read connectors from the hub's build output for the current build
  * configuration.
  */
@@ -67,15 +68,57 @@
 
     /// <summary>
     /// Row i holds i, "row i", a one-item list that is true for even i, i seconds, January i+1 of
-    /// 2026, and no child table. Row 2, for example, is (2, "row 2", [true], 00:00:02,
-    /// [2026-01-03], null).
-    /// </summary>
-    private static DataTable Filled()
+    /// 2026, and a child table for odd i only. Row 2, for example, is (2, "row 2", [true], 00:00:02,
+    /// [2026-01-03], null), and row 3 ends with a child table holding "child 3". The dates allow 31
+    /// rows at most.
+    /// </summary>
+    private static DataTable Filled(int count = 5)
     {
         var table = Helper.GetDefaultTable(Structure());
-        for (var i = 0; i < 5; i++)
-            table.Rows.Add(i, $"row {i}", new List<bool> { i % 2 == 0 }, TimeSpan.FromSeconds(i), new List<DateTime> { new(2026, 1, i + 1) }, null);
+        for (var i = 0; i < count; i++)
+            table.Rows.Add(i, $"row {i}", new List<bool> { i % 2 == 0 }, TimeSpan.FromSeconds(i), new List<DateTime> { new(2026, 1, i + 1) }, i % 2 == 0 ? null : FilledChild(i));
         return table;
+    }
+
+    /// <summary>
+    /// The child table of row i: one row with the text "child i" in col_50.
+    /// </summary>
+    private static DataTable FilledChild(int i)
+    {
+        var child = Helper.GetDefaultChildDataTable(Structure().DataStructure.Columns[5]);
+        child.Rows.Add($"child {i}");
+        return child;
+    }
+
+    /// <summary>
+    /// The table holds exactly the rows first to first + count - 1 of Filled, in that order and
+    /// with all their cells.
+    /// </summary>
+    private static void AssertRows(int first, int count, DataTable table)
+    {
+        var rows = table.Rows.Cast<DataRow>().ToList();
+        Assert.Equal(Enumerable.Range(first, count).Select(x => (double)x), rows.Select(x => (double)x["col_1"]));
+        for (var i = 0; i < count; i++)
+            AssertCells(first + i, rows[i]);
+    }
+
+    /// <summary>
+    /// The cells after the key, written out again from the row number instead of being compared
+    /// with a second table from Filled.
+    /// </summary>
+    private static void AssertCells(int i, DataRow row)
+    {
+        Assert.Equal($"row {i}", (string)row["col_2"]);
+        Assert.Equal(i % 2 == 0, Assert.Single((List<bool>)row["col_3"]));
+        Assert.Equal(TimeSpan.FromSeconds(i), (TimeSpan)row["col_4"]);
+        Assert.Equal(new DateTime(2026, 1, i + 1), Assert.Single((List<DateTime>)row["col_5"]));
+        if (i % 2 == 0)
+        {
+            Assert.True(row.IsNull("col_6"));
+            return;
+        }
+        var childRow = Assert.Single(((DataTable)row["col_6"]).Rows.Cast<DataRow>());
+        Assert.Equal($"child {i}", (string)childRow["col_50"]);
     }
 
     [Fact]
@@ -94,21 +137,51 @@
         Assert.Equal("col_1", Assert.Single(table.PrimaryKey).ColumnName);
         // A child table gets its columns from the column's ChildDataStructure, named col_50 the
         // same way.
-        Assert.Equal("col_50", Helper.GetDefaultChildDataTable(Structure().DataStructure.Columns[5]).Columns[0].ColumnName);
+        var childColumn = Helper.GetDefaultChildDataTable(Structure().DataStructure.Columns[5]).Columns[0];
+        Assert.Equal("col_50", childColumn.ColumnName);
+        // Column 50 is a Text column, so it is typed string like col_2.
+        Assert.Equal(typeof(string), childColumn.DataType);
     }
 
     [Fact]
     public void Paging_takes_a_page_only_when_both_index_and_amount_are_given()
     {
         // With only an index given, no paging is applied and all five rows come back.
-        Assert.Equal(5, Helper.ApplyPaging(Filled(), 1).Rows.Count);
+        AssertRows(0, 5, Helper.ApplyPaging(Filled(), 1));
         // Index 1 with amount 2 skips 1×2 rows and returns rows 2 and 3. Their int keys come back
         // as doubles, because col_1 is typed double.
         var page = Helper.ApplyPaging(Filled(), 1, 2);
         Assert.Equal(new object[] { 2d, 3d }, page.Rows.Cast<DataRow>().Select(x => x["col_1"]));
+        // The other cells come along too: row 2 without a child table, row 3 with one.
+        AssertRows(2, 2, page);
         // Index 3 with amount 2 would skip 6 rows, more than the five that exist, so the page is
         // empty.
         Assert.Empty(Helper.ApplyPaging(Filled(), 3, 2).Rows);
+    }
+
+    /// <summary>
+    /// The sizes are those of the pages from index 0 on, up to the last page that has rows.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 2, new[] { 2, 2, 1 })]
+    [InlineData(6, 2, new[] { 2, 2, 2 })]
+    [InlineData(5, 1, new[] { 1, 1, 1, 1, 1 })]
+    [InlineData(5, 5, new[] { 5 })]
+    [InlineData(5, 8, new[] { 5 })]
+    [InlineData(0, 2, new int[0])]
+    public void Going_through_the_pages_gives_every_row_once_in_order_and_whole(int rowCount, int amount, int[] sizes)
+    {
+        var first = 0;
+        for (var index = 0; index < sizes.Length; index++)
+        {
+            // Each page starts where the one before it ended.
+            AssertRows(first, sizes[index], Helper.ApplyPaging(Filled(rowCount), index, amount));
+            first += sizes[index];
+        }
+
+        Assert.Equal(rowCount, first);
+        // The next page is empty, also when the last one was full and exactly all rows are skipped.
+        Assert.Empty(Helper.ApplyPaging(Filled(rowCount), sizes.Length, amount).Rows);
     }
 
     [Fact]
